When the employee picker changes on the statistic evaluation screen, the year tags and rows can end up belonging to somebody else. If the fetch fails, the previous employee's tags and rows stay on screen. If two fetches overlap and the older one answers last, its result replaces the newer one.

The screen should only settle on the latest selection. A failed latest fetch should report its error and leave just the "All" tag and the empty placeholder. Overtaken fetches should change nothing and report no error. While loading, tags should keep filtering the displayed rows.

LoadData currently empties statisticEvaluationLists before it asks for anything, then awaits GetStatisticEvaluationList and writes the answer straight into that same field. The tags and the grid are only touched later, once the answer is in. So for the whole duration of a fetch the cache and the screen disagree: the cache holds nothing, while whatever was displayed before is still displayed.

On success the disagreement ends by itself. On failure it does not. The catch block only shows the error text, so the tags and rows from the previous load remain in place. The comment above the reset says a failed fetch leaves an empty cache rather than the previous employee's data, and that is true of the field, but the person holding the phone looks at the grid, not at the field. Since filling or clearing the picker also changes the title, those old rows can easily be taken for the new selection's evaluations.

The second weakness comes from LoadData being async void with an await in the middle. Nothing ties an answer to the request that is still wanted. Each continuation assigns the shared field and carries on to the tags, so the last answer to arrive wins, not the last selection made. The loading indicator probably makes a second selection hard to reach while it is up, but that is a property of the indicator, and correctness here should not rest on it.

Take employee 7, with documents from 2022 and 2023, already on screen, and then pick employee 9 while the fetch throws. Today the cache is an empty list, yet the 2022 and 2023 tags and employee 7's rows are still there, and picking 2022 filters the empty cache and yields nothing. With the new behaviour the error appears, the cache is an empty list, only the "All" tag is left and the empty list goes to RefreshData, which is the same route an empty result takes to the placeholder.

Now take a fetch for 7 followed by one for 9, where 9 answers first. Today 9's list is stored and displayed, then 7's list arrives and overwrites it, so the picker says 9 and the rows say 7. With a running number the first load holds 1, the second holds 2, and the last number issued is 2. The load for 9 compares 2 with 2 and proceeds. The load for 7 compares 1 with 2 and returns before it touches the cache or the tags.

I considered comparing the requested employee id with EmployeePkId after the await, which needs no extra field. It falls short when the selection goes from 7 to 9 and back to 7: the first and third loads carry the same id, so a late failure of the first could wipe the good result of the third. A counter tells individual loads apart, whoever they are for. It needs no lock, because the continuation touches controls directly and so is already expected to run on the UI thread, where the picker handlers also run.

I also considered clearing the screen at the start of every load, which would cover the failure case with no work in the catch block. The cost is that the placeholder for an empty result would appear during every ordinary fetch, suggesting there is no data before that is known. I prefer to keep the answer in a local variable and replace the cache only when the load is still current. That also means the tags go on filtering the rows they sit above while a fetch is running, instead of reading a list that was emptied early.

Because the early reset goes away, the field needs a starting value of its own, so that it is an empty list before the first answer rather than null. In the catch block an overtaken load must stay silent: an error about a fetch nobody is waiting for any more would sit on top of perfectly good data. For the current load I show the error first and clear afterwards, so the message does not depend on the controls being reset. The "All" tag is then needed in two situations, so building it belongs in one small method to keep the two from drifting apart.

CloseLoading stays in the finally block for every load, including overtaken ones. Skipping it for those would unbalance the calls to ShowLoading, and whether that is safe depends on how the indicator counts, which would have to be checked. Keeping one close per show preserves today's pairing, at the possible price of the indicator vanishing a little early when loads overlap.

Tests should control when each fetch completes. They should pin down that answers arriving in reverse order leave the later employee's tags and rows, that a failed current load leaves only "All" with an empty cache, and that an overtaken load which throws neither shows an error nor clears anything. A plain successful load should still select index 0 and display the full list.

@@ -3,7 +3,8 @@
  * by year. LoadData fetches the list for EmployeePkId, caches it and builds an "All" tag plus one
  * tag per distinct year. It then shows the full list. Picking a tag filters the cached list in
  * memory without refetching. Filling or clearing the employee picker changes the title and
- * refetches. An empty result hides the grid and shows a placeholder image.
+ * refetches. An empty result hides the grid and shows a placeholder image. A failed fetch empties
+ * the screen in the same way, and a fetch overtaken by a newer one leaves the screen alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
     public class StatisticEvaluationListActivity : BaseAppCompatActivity
     {
         /// <summary>
-        /// Cache of the last fetch; tag filtering reads only from here.
-        /// </summary>
-        private List<StatisticEvaluationListModel> statisticEvaluationLists;
+        /// Cache of the list behind the tags and rows on screen; tag filtering reads only from here.
+        /// </summary>
+        private List<StatisticEvaluationListModel> statisticEvaluationLists = new List<StatisticEvaluationListModel>();
+        /// <summary>
+        /// Number of the most recently started load. A load holding a lower number has been
+        /// overtaken and must not touch the screen.
+        /// </summary>
+        private int lastLoadNumber;
         private SmartTagCollection smartTagCollection;
         private GridControl gridControl;
         private SmartImageView imgNull;
@@ -100,24 +106,28 @@
 
         protected override async void LoadData()
         {
+            int loadNumber = ++this.lastLoadNumber;
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
-                // Reset before the fetch, so a failed fetch leaves an empty cache rather than the
-                // previous employee's data.
-                this.statisticEvaluationLists = new List<StatisticEvaluationListModel>();
+                // The answer is kept apart from the cache until it is known to be wanted, so the
+                // cache keeps matching the tags and rows on screen during the fetch.
+                List<StatisticEvaluationListModel> lstEvaluations;
                 using (HREmployeeMobileBusinessLogic businessLogic = new HREmployeeMobileBusinessLogic())
                 {
-                    this.statisticEvaluationLists = await businessLogic.GetStatisticEvaluationList(EmployeePkId);
-                }
+                    lstEvaluations = await businessLogic.GetStatisticEvaluationList(EmployeePkId);
+                }
+
+                // A newer load started during the fetch, so this answer is out of date.
+                if (loadNumber != this.lastLoadNumber)
+                {
+                    return;
+                }
+
+                this.statisticEvaluationLists = lstEvaluations;
 
                 var lstData = new List<SmartTagModel>();
-                lstData.Add(new SmartTagModel()
-                {
-                    Name = "Бүх",
-                    Id = "All",
-                    Count = 0
-                });
+                lstData.Add(CreateAllTag());
 
                 // Several dates can share a year, so Distinct is needed. Tags follow the order in
                 // which years first appear, unsorted; for example, three records whose dates fall
@@ -144,12 +154,41 @@
             }
             catch (Exception ex)
             {
-                UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                // The failure of an overtaken load no longer concerns the current selection.
+                if (loadNumber == this.lastLoadNumber)
+                {
+                    UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                    ClearEvaluations();
+                }
             }
             finally
             {
                 UserInterfaceUtils.CloseLoading();
             }
+        }
+
+        private SmartTagModel CreateAllTag()
+        {
+            return new SmartTagModel()
+            {
+                Name = "Бүх",
+                Id = "All",
+                Count = 0
+            };
+        }
+
+        /// <summary>
+        /// Empties the cache, the year tags and the grid together, so nothing of the previous
+        /// employee stays on screen.
+        /// </summary>
+        private void ClearEvaluations()
+        {
+            this.statisticEvaluationLists = new List<StatisticEvaluationListModel>();
+            this.smartTagCollection.ListSource = new List<SmartTagModel>() { CreateAllTag() };
+            this.smartTagCollection.SelectedItemIndex = 0;
+            this.smartTagCollection.RefreshData();
+
+            RefreshData(this.statisticEvaluationLists);
         }
 
         private void RefreshData(List<StatisticEvaluationListModel> lstData)
